Forms list their fields strictly in the order reflection returns the class's properties. The only way to change field order today is to reorder the properties in the source class, which is awkward when a property comes from a base class or the class is shared with other code. DisplayAttribute already carries an Order value, but the builder ignores it. The builder should honour Display(Order = n) when it lays out a form's fields. Properties that give no order should keep their current relative order, so forms that never use Order come out exactly as they do today.

Create gathers the readable properties with t.GetProperties().Where(x => x.CanRead) and walks them in that sequence. Each field is added to dynamicForm.Fields before it is filled, so the field list mirrors the property sequence exactly. The DisplayAttribute is read inside the loop, but only GetName, GetDescription and GetGroupName are used. Its Order is never consulted, even though it is the standard DataAnnotations way to say where a property should appear. The need comes from that gap. Declaration order is a fragile proxy for layout, and the attribute meant to express layout is already sitting on many of these properties.

The natural place to act is the enumeration in the foreach header, not the field list afterwards. The builder does not record any order on DynamicFormFieldData, and I don't want to invent a member there that other code may rely on. Sorting the PropertyInfo sequence before the loop keeps the rest of the body untouched. The add-then-fill pattern keeps working, and the continue after an explicit ControlAttribute keeps skipping the type defaults as before.

For the sort key I use DisplayAttribute.GetOrder(), which returns null when Order was never set. Reading the Order property directly would throw in that case. A property with no DisplayAttribute, or with one that leaves Order unset, needs a default. I pick 10000, the same value the MVC metadata conventions use for unordered members. That lets a small explicit Order move a property ahead of the unordered ones, and a larger one move it behind them. Negative orders work too and sort first. A small private helper, GetFieldOrder, wraps this, with a named constant for the default so the number is not buried in a lambda.

LINQ's OrderBy is a stable sort, and that is what keeps existing forms unchanged. Every property without an Order gets the same key, so those properties keep the order GetProperties returned. Properties sharing an explicit Order also keep their relative position. An explicit Order of exactly 10000 ties with the unordered ones and simply stays in declaration order among them. The ToList after the sort stays, so the loop still runs over a materialized list.

Take a class with A having no DisplayAttribute, B marked Display(Order = 1) and C marked Display(Name = "C", Order = -5), declared in that order. Today the fields come out as A, B, C. With the sort the keys are 10000, 1 and -5, so the fields come out as C, B, A. A class whose properties carry only Display(Name = ...), or no DisplayAttribute at all, gives every property the key 10000. It therefore yields the same field sequence as now. The Unmarked form and the plain CreateAll path should probably be unaffected, but any existing test class that already sets Order out of declaration order would change, and that still has to be checked.

Nothing else about a field depends on its position, so keys, labels, rules, spans and controls are the same as before for each property. The NotSupportedException for an unregistered validation attribute is still raised from inside the loop, only possibly after a different set of fields has been built. Since Create throws for the whole form anyway, that difference is not observable. The DisplayAttribute is now read twice per property, once for sorting and once in the body. That is cheap next to the rest of the reflection here, and the comment on forms being rebuilt every call already accepts that cost.

Two comments become false and need mending. The header comment describes form building and should mention the new ordering rule. The summary on Create says the properties are walked in the order GetProperties returns them. The comment above the loop says field order follows property order. Both should now describe the sort and the fallback to declaration order for ties.

A test should pin three things. First, a class with mixed Order values yields fields sorted by Order with unordered properties after the small orders. Second, negative orders lead. Third, a class without any Order keeps its declaration sequence. Checking Fields by their Key values makes each of these easy to assert.

@@ -4,7 +4,8 @@
  * from its attributes or its type. Types collect in a shared static list through AddType;
  * DynamicFormTypeBootSetup adds every type marked with DynamicFormAttribute. CreateAll builds one
  * form per listed type, in the order they were added, and forms are rebuilt on every call, never
- * cached.
+ * cached. Fields follow property order, except that a DisplayAttribute Order moves a property
+ * ahead of or behind those without one, which sort as if their Order were 10000.
  */
 using Sysato.AspNetCore.DynamicForm.Controls;
 using Moonlit.Utility;
@@ -29,7 +30,8 @@
         public static List<DynamicFormData> CreateAll() => _types.Select(x=> Create(x)).ToList();
         public static DynamicFormData Create<T>() => Create(typeof(T));
         /// <summary>
-        /// Reads the class's form attribute first, then walks the properties in the order
+        /// Reads the class's form attribute first, then walks the properties sorted by their
+        /// DisplayAttribute Order. Ties, including properties without an Order, keep the order
         /// GetProperties returns them.
         /// </summary>
         public static DynamicFormData Create(Type t)
@@ -45,8 +47,9 @@
 
 
             // Only readable properties become fields, and each is added to the list before it is
-            // filled, so field order follows property order.
-            foreach (var propertyInfo in t.GetProperties().Where(x => x.CanRead).ToList())
+            // filled, so field order follows the sorted property order. The sort is stable, so
+            // properties with equal Order, or none, stay in the order GetProperties returns them.
+            foreach (var propertyInfo in t.GetProperties().Where(x => x.CanRead).OrderBy(x => GetFieldOrder(x)).ToList())
             {
                 var displayAttribute = propertyInfo.GetCustomAttribute<DisplayAttribute>();
                 var fieldAttribute = propertyInfo.GetCustomAttributes().OfType<DynamicFormFieldAttribute>().FirstOrDefault();
@@ -148,6 +151,18 @@
             return dynamicForm;
         }
         /// <summary>
+        /// Order used for properties whose DisplayAttribute is missing or leaves Order unset.
+        /// </summary>
+        private const int DefaultFieldOrder = 10000;
+        /// <summary>
+        /// Returns the Display Order of the property, or DefaultFieldOrder when none is set.
+        /// GetOrder returns null for an unset Order instead of throwing like the Order property.
+        /// </summary>
+        private static int GetFieldOrder(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? DefaultFieldOrder;
+        }
+        /// <summary>
         /// Shared by all callers for the life of the process; AddType does not check for
         /// duplicates, so a type added twice gives two forms from CreateAll.
         /// </summary>
